Loading a buffer fails outright for streams that cannot seek, such as network or decompression streams, because the constructor insists on rewinding. It also trusts a single read to deliver everything, so a seekable stream that hands over its bytes in portions silently ends up with zeros where real data belongs.

The buffer should load forward-only streams too, from their current position to their end, and should always hold every byte a source delivers. Seekable streams must still load from the start with their reported length, and sources over the int.MaxValue limit must still be rejected with the same ArgumentException.

The constructor does two things that only suit well-behaved file and memory streams. It sets stream.Position to 0 without asking whether the stream can seek, and it fills the array with one call to stream.Read whose return value it ignores. The first makes a whole class of sources unusable. The second is worse in a way, because it goes wrong without any sign.

The contract of Stream.Read is that it returns at least one byte unless the end is reached or nothing was requested, and at most the count asked for. It does not promise the full count. File and memory streams usually deliver everything in one go, which is probably why the single call looks sufficient. A seekable wrapper that works in blocks is free to return one block and wait to be asked again.

Take a seekable stream of ten bytes, 01 to 0A, which returns at most four bytes per call. Under the present lines length is 10, the array has ten elements, and the only Read fills the first four. Data then holds 01 02 03 04 followed by six zeros. Anything parsed from the fifth byte on is wrong, yet Length says 10 and no exception appears.

With the new lines the same stream is asked for ten bytes and gives four, then asked for six and gives four, then asked for two and gives two. FillArray stops because the array is full, and Data holds 01 to 0A. Length is still 10, so the only difference is that the content is right.

Now take a forward-only stream with the bytes 12 34 56 left to read. Today the assignment to Position throws, NotSupportedException in the usual implementations, before anything is loaded. Afterwards CanSeek is false, the three bytes are copied into memory, and the buffer ends up with Length 3 and Data 12 34 56.

The file already has most of what the second case needs. CopyStream reads in portions of 65536 bytes until Read returns 0, which is the correct loop, but the constructor does not use it. I prefer to put that helper to work over writing a second copy loop. The constructor then picks a content stream, either the source itself or an in-memory copy, and everything after that point is common to both.

I could copy every source through a MemoryStream and drop the distinction. That would be shorter, but it costs seekable sources an extra full copy in memory for no gain, since their length is known in advance and the final array can be filled directly. So only the forward-only path pays for the intermediate copy, where there is no length to size the array by.

Another option is to leave the constructor strict and make callers wrap their streams first. That pushes the same few lines to each place that loads such a source, and it does nothing for short reads, which hit seekable streams as well. Loading is this class's job, so both repairs belong here.

The size limit needs care. The present check reads stream.Length, which a forward-only stream does not normally offer. I let CopyStream return the number of bytes it has seen and take a limit, and it stops as soon as the total passes that limit, before writing the portion that crosses it. With full portions that is the 32768th one, where the total becomes 2147483648, one above int.MaxValue. The constructor compares that total in the one existing check, so both kinds of source reach the same ArgumentException with the same arguments. In practice a source near that size may well run out of memory earlier, which is true of an array that large anyway.

What position zero means has to be stated as well. A seekable stream is still rewound, wherever the caller left it. A forward-only stream cannot be, so the buffer starts at the byte the stream would deliver next, and positions count from there. If a caller has already consumed a header, that header is not in the buffer. There is no way to recover it, so the opening comment and the one in the constructor say so plainly.

BaseStream keeps returning the object the caller passed in. I considered handing out the in-memory copy for forward-only sources, because it can seek, but then the property would return something the caller never supplied, and closing it would not close the real source. Instead a summary notes that such a source has been read to its end and that Data holds the content. Any code that seeks on BaseStream would have to be checked before it is fed a forward-only source.

A seekable stream can also end before its reported length, for example when a file shrinks during loading. Today the array keeps the reported size and the tail stays zero. FillArray leaves that result alone: it stops when Read returns 0 and touches nothing further. Trimming the array would be arguable, but it would change Length for such a source, and that is not what is wanted here. The summaries on Data and Length spell the rule out.

Two smaller cases behave sensibly. An empty source gives an empty array on either path, since the loop in FillArray does not run for a target of length zero. The standard streams report CanSeek as false once closed, so a closed one now goes to the copying path, where its Read throws ObjectDisposedException; it is still refused and never taken for an empty source.

Tests should use small stream doubles. One is seekable, returns at most four bytes per call, starts at a position other than zero, and must give all ten bytes. One reports CanSeek as false, throws from Position and Length, and is checked both fresh and after two bytes have been consumed, when only the rest may appear. A third is seekable and ends early, and must keep its reported Length with a zero tail. The limit is best tested with a seekable double that merely reports a Length above int.MaxValue, since that needs no real data.

@@ -1,7 +1,8 @@
 /*
- * Loads a whole seekable stream into a byte array once. It then reads unsigned 16- and 32-bit
- * values in either byte order, at positions measured from a movable offset. Reads past the end
- * yield zero bytes instead of throwing.
+ * Loads a whole stream into a byte array once. A seekable stream is loaded from its start, a
+ * forward-only stream from its current position to its end. The buffer then reads unsigned 16-
+ * and 32-bit values in either byte order, at positions measured from a movable offset. Reads
+ * past the end yield zero bytes instead of throwing.
  */
 namespace IronPdf.Extensions
 {
@@ -16,17 +17,38 @@
         internal StreamBuffer(Stream source)
         {
             stream = source;
-            // Rewinds first, so the buffer holds the whole stream wherever the caller left its
-            // position; the stream must therefore support seeking.
-            stream.Position = 0L;
+            Stream content;
+            long total;
+            if (stream.CanSeek)
+            {
+                // Rewinds first, so the buffer holds the whole stream wherever the caller left
+                // its position.
+                stream.Position = 0L;
+                content = stream;
+                total = stream.Length;
+            }
+            else
+            {
+                // A forward-only stream can neither be rewound nor asked for its length. What is
+                // left of it is collected in memory first, and position 0 of the buffer is the
+                // first byte the stream still had to deliver.
+                content = new MemoryStream();
+                total = CopyStream(stream, content, int.MaxValue);
+                content.Position = 0L;
+            }
             // Byte arrays are indexed by int, so a stream longer than int.MaxValue bytes is
             // rejected with an ArgumentException.
-            if (stream.Length > int.MaxValue)
+            if (total > int.MaxValue)
                 throw new ArgumentException(wxfbbi.ohecxb("A\u071fÏ\uf1a0", 128752452), wxfbbi.ohecxb("D\u0711\u03ca\uf1ab\uf8af\u19f9", 683226702));
-            length = (int)stream.Length;
+            length = (int)total;
             data = new byte[length];
-            stream.Read(data, 0, length);
+            FillArray(content, data);
         }
+        /// <summary>
+        /// The stream the buffer was loaded from, as the caller passed it. Loading reads a
+        /// forward-only stream to its end, so nothing more can be read from it afterwards; its
+        /// content is in Data.
+        /// </summary>
         public Stream BaseStream
         {
             get
@@ -54,6 +76,10 @@
         {
             offset = 0;
         }
+        /// <summary>
+        /// The loaded bytes. If a seekable stream ends before the length it reported, the
+        /// missing tail is zero.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -61,6 +87,10 @@
                 return data;
             }
         }
+        /// <summary>
+        /// Number of bytes in Data: the reported length of a seekable stream, or the number of
+        /// bytes a forward-only stream delivered.
+        /// </summary>
         public int Length
         {
             get
@@ -68,15 +98,37 @@
                 return length;
             }
         }
-        private static void CopyStream(Stream input, Stream output)
+        // Stream.Read may return fewer bytes than requested before the end is reached, so one
+        // call is not enough. Only a result of 0 means the end; the rest of the array then keeps
+        // its zeros.
+        private static void FillArray(Stream input, byte[] target)
+        {
+            int filled;
+            int num;
+            filled = 0;
+            while (filled < target.Length && (num = input.Read(target, filled, target.Length - filled)) > 0)
+            {
+                filled += num;
+            }
+        }
+        // Returns the number of bytes read from input. Copying stops as soon as that number
+        // exceeds limit, and the block that crosses it is not written; a result above limit
+        // therefore means that the input is too long and the output incomplete.
+        private static long CopyStream(Stream input, Stream output, long limit)
         {
             byte[] array;
             int num;
+            long total;
             array = new byte[65536];
+            total = 0L;
             while ((num = input.Read(array, 0, array.Length)) > 0)
             {
+                total += num;
+                if (total > limit)
+                    break;
                 output.Write(array, 0, num);
             }
+            return total;
         }
         internal byte ByteAt(int position)
         {
